The first tooltip line on the comparison tree always gives a position out of 100 and explains the green and red ends. It does this even when the node is left uncolored for low coverage, or has no differing peer to be ranked against. The line should say why there is no color, and when a node is alone or tied. Scores, colors and the text for ranked, colored nodes stay the same.

AssignRelativeSensitivity places each scored node between the lowest and highest score among its siblings, picks a color, and then puts a position line in front of the existing tooltip. That line has one fixed wording, while the values behind it follow different rules. RelativeSensitivity falls back to 50 when max <= min, and SensitivityColor is null when coverage is null or below 0.5. The text reflects neither case, so it can describe a color that the node does not have, or a ranking that never took place.

Take siblings scoring 40, 55 and 100, where the middle one has coverage 0.3. Its relative value is 25 and its color is null, yet today the line reads "Position among peers: 25 of 100 (color; green = blind end, red = sensitive end)". With the new wording it keeps "25 of 100" but ends with "(no color; needs assigned codes on at least 50% of units)". A lone scored node at 100 with full coverage shows "50 of 100" today, which looks like a middling result for the highest possible score. It will read "Position among peers: none to compare with (color; amber = not ranked)".

I want to change only the text. Setting RelativeSensitivity to null for tied nodes would also be honest, but other code probably reads that value, and the midpoint tint is a sensible neutral choice. Leaving poorly covered siblings out of min and max would move other nodes' positions whenever one of those left out alone held the lowest or highest score, which is a different decision. So the numbers and tints keep their present rules, and a small PositionLine helper turns them into words. It looks at the color already assigned to the node, so the text cannot disagree with what is painted. The tie test gets a name, because the scaling and the wording both need it, and the half-coverage limit becomes a constant so the tooltip quotes the same limit that the color check applies.

The cases can overlap. A tied node with low coverage has no color, so the missing-color explanation must win over the amber legend. Null coverage also gives no color. For that reason I state what is needed rather than claim that coverage is too low, which would be wrong for an unknown value. I also avoid repeating the node's own percentage, since 0.496 would round to 50% and seem to contradict the limit. Coverage of exactly 0.5 still gets a color, as it does now.

Tests should pin the unchanged line for a ranked, colored node, then one case each for a lone scored node, several tied nodes, and a ranked node below half coverage, plus a tied node with low coverage for the precedence. They should also check that RelativeSensitivity stays at 50 for ties. The percentage uses P0 and so follows the current culture, which means assertions on that wording should fix the culture or avoid the exact percent spacing.

@@ -253,25 +253,26 @@
         {
             decimal min = scored.Min(n => n.SensitivityScore!.Value);
             decimal max = scored.Max(n => n.SensitivityScore!.Value);
+            // Also true for a single scored node, which has nothing to be ranked against.
+            bool tied = max <= min;
             foreach (StrategyComparisonTreeNode node in scored)
             {
                 // Min-max scaling among siblings: scores 40, 55 and 100 give 0, 25 and 100. When
                 // all scored siblings share one score, each gets 50.
-                node.RelativeSensitivity = max <= min
+                node.RelativeSensitivity = tied
                     ? 50m
                     : Math.Round((node.SensitivityScore!.Value - min) / (max - min) * 100m, 0,
                         MidpointRounding.AwayFromZero);
 
                 // Coverage is a fraction, so a color is given only when at least half the units
                 // carry a scored code.
-                node.SensitivityColor = node.SensitivityCoveragePct is null or < 0.5m
+                node.SensitivityColor = node.SensitivityCoveragePct is null or < MinColorCoverage
                     ? null
                     : HeatTint(node.RelativeSensitivity!.Value);
 
                 // The position line goes in front of the tooltip Apply built, so calling this
                 // twice would add it twice.
-                node.SensitivityTooltip =
-                    $"Position among peers: {node.RelativeSensitivity:N0} of 100 (color; green = blind end, red = sensitive end)\n{node.SensitivityTooltip}";
+                node.SensitivityTooltip = $"{PositionLine(node, scored.Count, tied)}\n{node.SensitivityTooltip}";
             }
         }
 
@@ -281,6 +282,35 @@
         {
             AssignRelativeSensitivity(node.Children);
         }
+    }
+
+    /// <summary>
+    /// Smallest fraction of units with a scored code at which a node is given a heat color.
+    /// </summary>
+    private const decimal MinColorCoverage = 0.5m;
+
+    /// <summary>
+    /// Words the position and color already set on the node. A missing color is explained first,
+    /// even when the node is also tied.
+    /// </summary>
+    private static string PositionLine(StrategyComparisonTreeNode node, int scoredCount, bool tied)
+    {
+        string position = $"{node.RelativeSensitivity:N0} of 100";
+        string legend = "color; green = blind end, red = sensitive end";
+        if (tied)
+        {
+            position = scoredCount == 1
+                ? "none to compare with"
+                : $"all {scoredCount:N0} scored peers share one score";
+            legend = "color; amber = not ranked";
+        }
+
+        if (node.SensitivityColor == null)
+        {
+            legend = $"no color; needs assigned codes on at least {MinColorCoverage:P0} of units";
+        }
+
+        return $"Position among peers: {position} ({legend})";
     }
 
     /// <summary>
